When the RS485 or LAN send or receive filter list goes over its 32-row limit, the screen warns and then deletes whichever rows happen to be selected. That may be an old row, or nothing at all, which leaves 33 rows in the list. Each loading row can also queue its own warning, so several may appear. The LAN receive list is not checked at all.

The wanted behaviour is one warning per overflow, after which the list is cut back to 32 by dropping the rows past the limit. This should apply to both lists of both variants. Manual deletion must keep working as it does today.

Today the row limit is enforced from inside the DataGrid LoadingRow handlers. FilterMes_LoadingRow checks `ctrsm.FilterItemsSend.Count() > 32` or `ctlanm.FilterItemsSend.Count() > 32`. When the check is true it queues, through Dispatcher.BeginInvoke, a MessageBox followed by a call to DataGridmenuDelete_Click. That handler builds its delete list from `FilterItemsSend.SelectedItems`, so the row that goes away is whatever the user last clicked, not the row that broke the limit.

Take an RS485 send list that just reached 33 rows while row 5 is selected. The deferred call removes row 5 and renumbers, so the list holds 32 rows. The user has lost a row they never asked to delete, and the new row is kept. If nothing is selected, delItem is empty and nothing is removed. The list stays at 33 rows even though the warning said it was out of range.

A second problem is that LoadingRow fires for every row the grid realizes, not once per change. With 33 rows every row that loads passes the same test and queues its own BeginInvoke. The user can therefore get a run of identical dialogs, and each one runs the delete handler again. Nothing limits this to one warning per overflow.

The third gap is in FilterMesRec_LoadingRow. It has a branch for the plain variant and one for RS485, then `default: break;`. A LAN receive list can grow past 32 without any warning, although the send side of the same LAN model is checked. The class comment states limits of 14 or 32 as if they held for every list.

I want one routine that both LoadingRow handlers call for RS485 and LAN. It takes the grid and the send or receive flag. If no warning is already pending and the chosen list has rows past the limit, it sets a pending flag and defers the work with BeginInvoke, as the current code does. The deferred work commits any open row edit on the grid and shows the same warning text. It then removes every row past the limit from the end of the list, renumbers, and clears the flag in a finally block. While the flag is set, further LoadingRow events queue nothing. That includes the ones that fire while the modal MessageBox pumps messages or while removal makes the grid reload rows. So a burst produces a single dialog.

Trimming from the end suits the way rows arrive here. New rows are probably appended at the bottom of the bound collection, so the rows past index 32 are the newest ones. In the example above, the 33rd row goes and rows 1 to 32 stay exactly as they were, numbered 1 to 32. A list that somehow arrives from the device with, say, 35 rows loses rows 33 to 35 in one pass. Under today's code at most the selected rows would go. I compute the excess as `Skip(MaxFilterRows).OfType<FilterMsg2Class>().ToList()`. Only System.Linq is needed for that, and it is already imported. Copying to a list before removing avoids changing the collection while it is being enumerated, the same concern the delete handlers already handle with their delItem copies.

I considered two alternatives. One is to keep delegating to the delete handlers and select the last row first. That would change the user's selection and still run once per loading row. The other is to reject the row before it is added. That would need hooks into the models, which this control does not own. Trimming inside the control keeps the change where the limit is already enforced.

The removal and renumbering logic is needed both by the trim and by the two context-menu delete handlers. Right now DataGridmenuDelete_Click and DataGridmenuRecDelete_Click each repeat the same copy-selected-rows loop once for RS485 and once for LAN, four copies in all. I factor this into two helpers. One copies a grid's selected FilterMsg2Class rows into a list. The other removes a given list of rows from the send or receive list of the active model and then calls StrTestIndexSort with the same flag. Both delete handlers keep their exact behaviour: the selected rows of FilterItemsSend or FilterItemsRec are removed, the send side renumbers with true and the receive side with false. Deleting the second of three rows still leaves Indexc values 1 and 2. The plain variant's empty cases in those handlers stay as they are, and the removal helper returns without renumbering for any other device type.

The plain variant's own overflow branches remain unchanged. They check `ctm.FilterItems.Count() > 14` and call DataGridmenuDelete_Click, whose plain case does nothing. The plain grids are hidden by the constructor anyway. I have no evidence that ctm.FilterItems holds FilterMsg2Class rows or supports the same Remove, so folding it in would rest on guesses. The task is scoped to the RS485 and LAN lists for that reason.

The limit of 32 becomes a named constant, so the trim and the check agree. The warning string stays character for character "警告！已超出范围\n最大过滤ID只支持32个", because users know it. The pending flag is an instance field. The models are static and shared, but each control only ever acts for its own ThisDeviceType, and dialogs belong to one control, so a per-instance guard is enough.

Some edge cases need care. CommitEdit(DataGridEditingUnit.Row, true) runs before removal, because removing an item the grid is still adding or editing can make the collection view throw. The grid is passed as `sender as DataGrid`. If that is ever null, the commit is skipped and the trim still runs. Any exception in the deferred block is recorded through ExceptionRecords.ExceptionRecord.RecordException, as the other handlers do. The finally block still clears the flag, so a failure cannot block warnings for good. If another row was added during the dialog, the overflow is computed again after the dialog, so the trim removes everything past 32 at that moment and not a stale count.

Some comments now describe behaviour that no longer exists. The class header mentions enforcing limits and should also say that RS485 and LAN lists are trimmed from the end. The comments in the two LoadingRow handlers say the selected rows are removed, and they need rewording. The old comment about copying selected rows moves to the copy helper. The note about renumbering from 1 stays with the send-side delete case, where it still holds.

A test should pin several things down. An RS485 send list of 33 with row 5 selected ends with 32 rows, row 5 still present and the last row gone. With nothing selected, a 33-row list still ends at 32. A LAN receive list of 33 ends at 32, where today it stays at 33. A 35-row list loses exactly three rows from the end. Only one dialog appears for one overflow, however many rows load. After the trim the Indexc values run 1 to 32 without gaps. The manual delete of selected rows on both grids and both variants gives the same remaining rows and numbering as before.

Other callers only construct the control with a device type. None of the changed members are public, so nothing outside the file needs to change.

@@ -3,7 +3,8 @@
  * constructor records the variant, binds the matching static model as DataContext, and gives it a
  * back-reference and the settings panel before running its read and init calls. Most handlers then
  * switch on that recorded type to reach the right model. They add or remove send-function items,
- * delete and renumber filter rows, and enforce row limits of 14 or 32. Some selection handlers
+ * delete and renumber filter rows, and enforce row limits of 14 or 32, trimming RS485 and LAN
+ * send and receive lists back to 32 from their end. Some selection handlers
  * switch on DeviceConnectionWindow._deviceType instead. Because the model fields are static, a
  * newer control can take a model over, so the finalizer stops a model's threads only while that
  * model still points back to this instance.
@@ -51,6 +52,15 @@
         /// For any other type it stays RS485, so later handlers act on ctrsm.
         /// </summary>
         Common.HardwareTypes ThisDeviceType = Common.HardwareTypes.NEODEVICE_CAEACT01B_RS485;
+        /// <summary>
+        /// Most rows the RS485 and LAN variants accept in each of their send and receive lists.
+        /// </summary>
+        const int MaxFilterRows = 32;
+        /// <summary>
+        /// True while an overflow warning is queued or showing, so a burst of LoadingRow events
+        /// produces one warning and one trim instead of one per loaded row.
+        /// </summary>
+        bool filterOverflowPending = false;
         /// <summary>
         /// 初始化设备基础信息
         /// </summary>
@@ -245,23 +255,11 @@
                         }));
                     break;
                 case Common.HardwareTypes.NEODEVICE_CAEACT01B_RS485:
-                    // With 33 send rows, 33 > 32 triggers the warning. DataGridmenuDelete_Click
-                    // then removes the rows currently selected in FilterItemsSend.
-                    if (ctrsm.FilterItemsSend.Count() > 32)
-                        Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            MessageBox.Show("警告！已超出范围\n最大过滤ID只支持32个");
-                            DataGridmenuDelete_Click(sender, new RoutedEventArgs());
-                        }));
-                    break;
-                case Common.HardwareTypes.NEODEVICE_CAEACT01B_LAN:
-                    // The LAN variant uses the same 32-row limit on its send list.
-                    if (ctlanm.FilterItemsSend.Count() > 32)
-                        Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            MessageBox.Show("警告！已超出范围\n最大过滤ID只支持32个");
-                            DataGridmenuDelete_Click(sender, new RoutedEventArgs());
-                        }));
+                case Common.HardwareTypes.NEODEVICE_CAEACT01B_LAN:
+                    // Both variants allow MaxFilterRows send rows. With 33 rows one warning is
+                    // shown and the 33rd row is trimmed from the end after this handler returns;
+                    // the selection is not consulted.
+                    CheckFilterOverflow(sender as DataGrid, true);
                     break;
                 default:
                     break;
@@ -404,41 +402,11 @@
 
                     break;
                 case Common.HardwareTypes.NEODEVICE_CAEACT01B_RS485:
-                    {
-                        // The selected rows are copied into a separate list first. Removing them
-                        // from the bound collection while still enumerating SelectedItems would
-                        // change the selection during the loop.
-                        var delItem = new System.Collections.Generic.List<FilterMsg2Class>();
-                        foreach (var item in FilterItemsSend.SelectedItems)
-                        {
-                            if (item is FilterMsg2Class)
-                            {
-                                delItem.Add(item as FilterMsg2Class);
-                            }
-                        }
-
-                        // After the removals, the remaining rows are renumbered from 1. For
-                        // example, deleting the second of three rows leaves Indexc values 1 and 2.
-                        delItem.ForEach(tm => ctrsm.FilterItemsSend.Remove(tm));
-                        StrTestIndexSort();
-                        break;
-                    }
-                case Common.HardwareTypes.NEODEVICE_CAEACT01B_LAN:
-                    {
-                        var delItem = new System.Collections.Generic.List<FilterMsg2Class>();
-                        foreach (var item in FilterItemsSend.SelectedItems)
-                        {
-                            if (item is FilterMsg2Class)
-                            {
-                                delItem.Add(item as FilterMsg2Class);
-                            }
-                        }
-
-
-                        delItem.ForEach(tm => ctlanm.FilterItemsSend.Remove(tm));
-                        StrTestIndexSort();
-                        break;
-                    }
+                case Common.HardwareTypes.NEODEVICE_CAEACT01B_LAN:
+                    // After the removals, the remaining rows are renumbered from 1. For
+                    // example, deleting the second of three rows leaves Indexc values 1 and 2.
+                    RemoveFilterRows(SelectedFilterRows(FilterItemsSend), true);
+                    break;
                 default:
                     break;
             }
@@ -457,36 +425,10 @@
 
                     break;
                 case Common.HardwareTypes.NEODEVICE_CAEACT01B_RS485:
-                    {
-                        var delItem = new System.Collections.Generic.List<FilterMsg2Class>();
-                        foreach (var item in FilterItemsRec.SelectedItems)
-                        {
-                            if (item is FilterMsg2Class)
-                            {
-                                delItem.Add(item as FilterMsg2Class);
-                            }
-                        }
-
-                        // Removes each copied row from the RS485 receive list.
-                        delItem.ForEach(tm => ctrsm.FilterItemsRec.Remove(tm));
-                        StrTestIndexSort(false);
-                        break;
-                    }
-                case Common.HardwareTypes.NEODEVICE_CAEACT01B_LAN:
-                    {
-                        var delItem = new System.Collections.Generic.List<FilterMsg2Class>();
-                        foreach (var item in FilterItemsRec.SelectedItems)
-                        {
-                            if (item is FilterMsg2Class)
-                            {
-                                delItem.Add(item as FilterMsg2Class);
-                            }
-                        }
-
-                        delItem.ForEach(tm =>ctlanm.FilterItemsRec.Remove(tm));
-                        StrTestIndexSort(false);
-                        break;
-                    }
+                case Common.HardwareTypes.NEODEVICE_CAEACT01B_LAN:
+                    // Removes each selected row from the receive list and renumbers it.
+                    RemoveFilterRows(SelectedFilterRows(FilterItemsRec), false);
+                    break;
                 default:
                     break;
             }
@@ -518,6 +460,102 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Copies the filter rows selected in a grid into a separate list first. Removing them
+        /// from the bound collection while still enumerating SelectedItems would change the
+        /// selection during the loop.
+        /// </summary>
+        private System.Collections.Generic.List<FilterMsg2Class> SelectedFilterRows(DataGrid grid)
+        {
+            var rows = new System.Collections.Generic.List<FilterMsg2Class>();
+            foreach (var item in grid.SelectedItems)
+            {
+                if (item is FilterMsg2Class)
+                {
+                    rows.Add(item as FilterMsg2Class);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Removes the given rows from the send or receive list of the RS485 or LAN model, then
+        /// renumbers that list from 1. Other device types are left alone.
+        /// </summary>
+        private void RemoveFilterRows(System.Collections.Generic.List<FilterMsg2Class> rows, bool Issend)
+        {
+            switch (ThisDeviceType)
+            {
+                case Common.HardwareTypes.NEODEVICE_CAEACT01B_RS485:
+                    if (Issend)
+                        rows.ForEach(tm => ctrsm.FilterItemsSend.Remove(tm));
+                    else
+                        rows.ForEach(tm => ctrsm.FilterItemsRec.Remove(tm));
+                    break;
+                case Common.HardwareTypes.NEODEVICE_CAEACT01B_LAN:
+                    if (Issend)
+                        rows.ForEach(tm => ctlanm.FilterItemsSend.Remove(tm));
+                    else
+                        rows.ForEach(tm => ctlanm.FilterItemsRec.Remove(tm));
+                    break;
+                default:
+                    return;
+            }
+            StrTestIndexSort(Issend);
+        }
+
+        /// <summary>
+        /// Rows of the RS485 or LAN send or receive list that lie past MaxFilterRows, in list
+        /// order. For example, a list of 35 rows yields its rows 33, 34 and 35.
+        /// </summary>
+        private System.Collections.Generic.List<FilterMsg2Class> OverflowFilterRows(bool Issend)
+        {
+            switch (ThisDeviceType)
+            {
+                case Common.HardwareTypes.NEODEVICE_CAEACT01B_RS485:
+                    if (Issend)
+                        return ctrsm.FilterItemsSend.Skip(MaxFilterRows).OfType<FilterMsg2Class>().ToList();
+                    return ctrsm.FilterItemsRec.Skip(MaxFilterRows).OfType<FilterMsg2Class>().ToList();
+                case Common.HardwareTypes.NEODEVICE_CAEACT01B_LAN:
+                    if (Issend)
+                        return ctlanm.FilterItemsSend.Skip(MaxFilterRows).OfType<FilterMsg2Class>().ToList();
+                    return ctlanm.FilterItemsRec.Skip(MaxFilterRows).OfType<FilterMsg2Class>().ToList();
+                default:
+                    return new System.Collections.Generic.List<FilterMsg2Class>();
+            }
+        }
+
+        /// <summary>
+        /// Warns once when the RS485 or LAN send or receive list holds more than MaxFilterRows
+        /// rows, then trims the rows past the limit from the end of that list and renumbers it.
+        /// BeginInvoke defers the dialog and the trim until the row-loading handler has returned,
+        /// and the pending flag keeps further loading rows from queueing more warnings.
+        /// </summary>
+        private void CheckFilterOverflow(DataGrid grid, bool Issend)
+        {
+            if (filterOverflowPending || OverflowFilterRows(Issend).Count == 0) return;
+            filterOverflowPending = true;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    // Finish any open row edit so the new row can be removed from the list.
+                    if (grid != null) grid.CommitEdit(DataGridEditingUnit.Row, true);
+                    MessageBox.Show("警告！已超出范围\n最大过滤ID只支持32个");
+                    // Recomputed after the dialog, so rows added meanwhile are trimmed too.
+                    RemoveFilterRows(OverflowFilterRows(Issend), Issend);
+                }
+                catch (Exception ex)
+                {
+                    ExceptionRecords.ExceptionRecord.RecordException(ex);
+                }
+                finally
+                {
+                    filterOverflowPending = false;
+                }
+            }));
         }
 
         /// <summary>
@@ -849,15 +887,10 @@
                         }));
                     break;
                 case Common.HardwareTypes.NEODEVICE_CAEACT01B_RS485:
-                    // With 33 receive rows the RS485 limit of 32 is exceeded. The selected receive
-                    // rows are then removed through DataGridmenuRecDelete_Click after this handler
-                    // returns.
-                    if (ctrsm.FilterItemsRec.Count() > 32)
-                        Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            MessageBox.Show("警告！已超出范围\n最大过滤ID只支持32个");
-                            DataGridmenuRecDelete_Click(sender, new RoutedEventArgs());
-                        }));
+                case Common.HardwareTypes.NEODEVICE_CAEACT01B_LAN:
+                    // With 33 receive rows the limit of 32 is exceeded. One warning is shown and
+                    // the rows past the limit are trimmed from the end after this handler returns.
+                    CheckFilterOverflow(sender as DataGrid, false);
                     break;
                 default:
                     break;
